Card file names are built only from template, date, size, colour theme and the week flag. Two cards that share those settings but carry different content or a different profile therefore get the same name, and in one folder they cannot sit side by side. Let the code that asks for a name optionally supply a short text that ends up in it, so such cards can be told apart. Any text must still give a safe file name of bounded length, and text with nothing usable in it should count as none. Names requested without it must stay exactly as they are.

The name comes out of BuildFileName as a fixed pattern: sns, then the template, date, size and theme parts joined by underscores, then .png. Nothing about the content or the profile enters it, and the comment at the top of the file says so openly. So if someone prepares the same template for the same day for two shops, with the same size and theme, both requests resolve to one name. In a shared output directory the second card probably replaces the first, though what happens on a clash is up to the exporter and still has to be checked there.

The remedy I prefer is an optional label as the last parameter of BuildFileName, placed after the theme in the result. Deriving something from the content or profile automatically, such as a hash, would change every existing name and give people something they cannot read. A running number would need to look at the directory, while this method only computes a string from its arguments. A text chosen by the caller stays deterministic and readable, and putting it at the end leaves the familiar front part of the name intact.

I considered carrying the label on SnsCardExportRequest too, but I leave that out. The exporter calls BuildFileName with the five values it takes from the request, so a new field there would be accepted and silently ignored until the exporter reads it. A parameter on the naming method promises only what this file can deliver. The exporter's existing call still compiles and gets the same names as today, and exported cards stay indistinguishable until a caller passes a label; that wiring is a separate step.

A free text cannot go into a file name as it stands. It may hold slashes, colons or spaces, and an underscore would blur the boundary between parts. Instead of listing forbidden characters, which differ between platforms, I keep letters and digits and turn each run of anything else into one hyphen, the same joiner today-door and week-hoi already use. Leading and trailing runs vanish. Japanese text has to survive, so I walk over runes, not chars: a rarer kanji stored as a surrogate pair then counts as one letter and is never cut in half. Kana typed as a base character plus a separate combining mark loses the mark, which I accept for a label.

Length needs a bound because the text is arbitrary and paths have limits. I stop at 40 UTF-16 units and check each piece, together with its hyphen, before appending it, so the result never ends in a hyphen. The cost is that two labels agreeing in their first 40 kept units still collide. A null, blank or purely symbolic label yields no suffix at all, not even a dangling underscore; I prefer that to throwing, because the label is a convenience and the plain name remains valid.

Take TodayKakkyoku, 4 March 2025, Portrait and Ink. The present lines give sns_today-kakkyoku_20250304_portrait_ink.png whichever shop the card is for. With the new parameter omitted the result is that same string. With the label "渋谷 店/A" it becomes sns_today-kakkyoku_20250304_portrait_ink_渋谷-店-A.png, the space and the slash each having turned into a hyphen. With "***" the name falls back to the plain one.

A test should first pin the unlabelled name for a few combinations, since that is the compatibility promise. Then it should cover the mixed label above, an underscore inside a label, a label of only symbols, and null. A label of 50 letters should leave exactly 40 of them, and one with a surrogate pair straddling the limit should drop that character whole. The comment at the top has to change as well, because its claim that requests differing only in content, profile or directory share a name now holds only when no distinguishing label is given.

@@ -1,9 +1,11 @@
 /*
  * Holds a request for a social-media card export, plus a helper that builds the card's PNG file
- * name. BuildFileName reads only the template, date, size, colour theme and week flag. Requests
- * that differ only in content, profile or output directory therefore get the same name.
+ * name. BuildFileName reads only the template, date, size, colour theme and week flag, plus an
+ * optional label. Requests that differ only in content, profile or output directory therefore get
+ * the same name unless the caller passes labels that tell them apart.
  */
 using System;
+using System.Text;
 using FortuneKit.Application.Operations;
 
 namespace KimonPro.Application.Operations;
@@ -34,11 +36,16 @@
 /// </summary>
 public static class SnsCardFileNaming
 {
+    // Longest label kept in a file name, in UTF-16 units and without the leading underscore.
+    private const int MaxLabelLength = 40;
+
     /// <summary>
     /// <c>sns_{template}_{yyyyMMdd}_{size}_{theme}.png</c> 形式で組み立てる。
     /// 週間テンプレートは <c>sns_week-hoi_...</c> とする。
+    /// <paramref name="label"/> を渡すと色テーマの後ろに <c>_{label}</c> を付ける。
+    /// 文字と数字以外はハイフンに置き換え、使える文字がなければ何も付けない。
     /// </summary>
-    public static string BuildFileName(SnsCardTemplateKind template, DateOnly date, SnsCardSizeKind size, SnsCardColorThemeKind colorTheme, bool weekVariant = false)
+    public static string BuildFileName(SnsCardTemplateKind template, DateOnly date, SnsCardSizeKind size, SnsCardColorThemeKind colorTheme, bool weekVariant = false, string? label = null)
     {
         // Any template other than TodayDoor and TodayKakkyoku falls to the default arm, so
         // weekVariant changes the name only there and is ignored for the two named templates.
@@ -58,7 +65,35 @@
             _ => "white",
         };
         // For example, TodayKakkyoku with Portrait and Ink gives sns_today-kakkyoku_<eight-digit
-        // yyyyMMdd date>_portrait_ink.png.
-        return $"sns_{templatePart}_{date:yyyyMMdd}_{sizePart}_{themePart}.png";
+        // yyyyMMdd date>_portrait_ink.png. The label "A/B" would make it end in _ink_A-B.png.
+        return $"sns_{templatePart}_{date:yyyyMMdd}_{sizePart}_{themePart}{BuildLabelSuffix(label)}.png";
+    }
+
+    /// <summary>
+    /// ラベルをファイル名に使える形へ整え、先頭に区切りの <c>_</c> を付けて返す。
+    /// </summary>
+    private static string BuildLabelSuffix(string? label)
+    {
+        var part = new StringBuilder();
+        var gap = false;
+        // Runes keep surrogate pairs whole, so a rare kanji is never cut in half.
+        foreach (var rune in (label ?? string.Empty).EnumerateRunes())
+        {
+            if (!Rune.IsLetterOrDigit(rune))
+            {
+                // A run of other characters becomes one hyphen, and none at the start.
+                gap = part.Length > 0;
+                continue;
+            }
+
+            var piece = gap ? $"-{rune}" : rune.ToString();
+            if (part.Length + piece.Length > MaxLabelLength)
+                break;
+
+            part.Append(piece);
+            gap = false;
+        }
+
+        return part.Length == 0 ? string.Empty : $"_{part}";
     }
 }
